The actor trigger tests cover the main paths, but several contracts the triggers clearly depend on are never pinned down. Nothing checks that an event with another name fires nothing, or that a probe with a parameter ignores an event that has none. Nothing checks that a delayed trigger fires once for each event, or that a single halt ends by itself. Shake and halt are never tried for a role that is not, or is no longer, the main one. Detached effects are never tested, and neither is a footstep with no dust prefab or a step off walkable ground leaving a print. These cases should be covered so that regressions in them show up.

The test class drives every actor trigger through one shared scene. `Actor` builds an animator holding the given triggers, `Send` raises an animator event, `Frames` advances time, and `Set` writes private fields by name. Each existing fact covers one trigger along its main path. What is missing is the set of neighbouring cases that the trigger code clearly has to handle, and that a refactor of that code could easily break without any test failing.

The event trigger test fires "hit/right" and then "hit/left". It checks that a probe with no parameter fires on the first and stays at one firing once destroyed, and that a probe expecting "left" only fires on the matching one. It never sends an event with a different name, and it never sends "hit" with no parameter at all. Both are easy to get wrong in the parsing, for example by treating a missing parameter as matching any expected one. The delayed probe is also only ever given one event. So the test says nothing about whether a second event, sent after the first delay has run, schedules its own firing or gets swallowed by leftover state.

I am putting this in a separate fact and not stretching the existing one. The existing fact ends by destroying `any` and counting firings. Extra sends before that point would shift every count it checks. The new fact builds the same three probes. It sends "miss" and "miss/left", then waits three frames, which covers the delay, and expects nothing to have fired. Then it sends plain "hit" and expects `any` and `late` at one firing each and `left` at zero. A second "hit" after two frames should leave `late` at one, and after one more frame at two. That mirrors the timing of the existing fact, where `late` is still silent after `Frames(2)` and fires on the next frame. I wait for the first delay to finish before sending again on purpose. The halt trigger restarts on a repeated event, and an overlapping second event might restart a delay in the same way. I don't want to pin behaviour that the current tests leave open.

For halt, the existing fact only shows the restart path. A single event that simply runs out is never observed, and neither is a role that stops being main. From the restart case I know the timing: after an event, time is still slowed two frames on, and the third frame restores it. So a new fact can send one event as the main role and expect `Time.timeScale` at 0.1 right away. It should still be 0.1 after `Frames(2, halt)` and back at 1 after `Frames(1, halt)`. The immediate 0.1 is probably right, because the existing comment describes the time as "still" slowed two frames later. Then it calls `SetMainRole(false)`, sends again, advances a frame, and expects 1. That proves the gate reads the current role and not just whether the trigger was ever the main one.

Camera shake has the same main-role gate, but the existing fact only checks that the trigger tolerates a missing camera and that it moves and then restores an existing one. It never checks that a trigger outside the main role leaves the camera alone. The new fact creates a camera tagged MainCamera before sending, so a missing camera cannot be why nothing moves. It sends "shake" without ever setting the main role and expects `localPosition` to print as `Vector3.zero` after one frame. One frame is where the existing fact sees the offset, so it is the right moment to look. Then it sets the role to true and back to false and repeats the check. As in the existing fact, the camera is destroyed at the end so the tag does not leak into other tests.

Effects are only tested with `isAttach` true. There, the effect becomes `node.GetChild(0)` and follows node. The detached branch is the one where a regression would most likely go unnoticed, for example if the effect were parented to node anyway. The new fact puts node at (5, 0, 0) and uses `Vector3.up` as the offset. Under the current attached logic that would put the effect at (5.00, 1.00, 0.00) as a child of node. With `isAttach` false it should sit at the same point with `node.childCount` at 0. Moving node to (-5, 0, 0) and advancing a frame must leave the effect at (5.00, 1.00, 0.00). An attached effect would have followed to (-5.00, 1.00, 0.00). That difference is what the fact pins down.

The detached effect cannot be found through node, so it is found with `FindObjectOfType<EffectControl>`. That search only sees active objects. The footstep fact already relies on this: it starts with `Frames(10)` so lingering effects from other tests have ended, and that assumption is probably safe because effects last seven frames. I start the new fact the same way. The lifetime check also follows the attached fact. That fact sees the effect still active after six frames and inactive after the seventh. Here one frame has already passed after the move, so six more frames should make `activeSelf` false. I avoid checking the detached effect's parent after it ends, or its scale. The pool may put it under some root of its own, and nothing in the existing checks tells me which.

The footstep fact has a gap in its own title. It claims a print and dust appear on walkable ground only, but at the origin it only checks that no dust appears. A print there would pass unnoticed. I sharpen that ending. Before the off-ground step it records `FindObjectsOfType<Footprint>().Length`, and afterwards it asserts the same count, alongside the existing null check on dust. Counting before and after keeps the check valid whether prints from the earlier step have expired by then or not. The comment changes to say that neither a print nor dust appears.

A footstep trigger without `SetDust` is not tested either. The trigger probably checks for a missing dust prefab before spawning it, and that branch deserves a fact. The new one lays ground at x 300, because walkable boxes are never destroyed and each test needs its own x. It puts the foot just above that ground and counts prints before and after the step. It expects exactly one more print and no active `EffectControl`. Counting and not looking up "the" print matters here, since prints from the earlier footstep fact may still exist in the shared scene. If prints are pooled, a reused inactive one still adds one to the count of active objects, so the check holds either way.

Running the new fact after the other footstep fact is safe. It opens with `Frames(10)`, and the other fact already advances eleven frames before its final check, so no dust from there should still be active. Test order isn't fixed, though, so each new fact that searches the scene clears lingering effects at its own start and doesn't count on what ran before.

`FindObjectsOfType` comes from `UnityEngine.Object`, which the file already imports statically for `FindObjectOfType` and `Destroy`. So no new import is needed. Every other call in the new facts is one the file already makes in the same shape: `Actor`, `Send`, `Frames` with and without a trigger, `Set` with name and value pairs, `Prefab<T>`, `Ground`, and `SetMainRole`.

The header comment lists what the class exercises. With these facts, shake and halt are tested as gated to the main role, effects are placed both attached and detached, and footprints and dust are checked together. I reword that list to match and keep its wording otherwise. No existing assertion is removed or loosened. The only change to an existing fact is the extra footprint count and its comment.

@@ -1,7 +1,8 @@
 /*
  * Exercises the actor triggers that answer animator events: filtering by event name and parameter,
- * delays, slowed time and camera shake for the main role, effect placement, pooling and loading,
- * and footprints on walkable ground. All tests share one scene and one Time, so the assembly
+ * delays, slowed time and camera shake only for the main role, attached and detached effect
+ * placement, pooling and loading, and footprints and dust on walkable ground only. All tests share
+ * one scene and one Time, so the assembly
  * attribute below turns off parallel runs, and objects a test leaves behind stay visible to the
  * others.
  */
@@ -56,6 +57,30 @@
     }
 
     [Fact]
+    public void EventTriggerSkipsOtherNamesAndMissingParametersAndDelaysEachEvent()
+    {
+        var any = new Probe { EventName = "hit" };
+        var left = new Probe { EventName = "hit", EventParam = "left" };
+        var late = Set(new Probe { EventName = "hit" }, "delay", 0.25f);
+        var animator = Actor(any, left, late);
+        // Another name fires nothing, whether or not it carries the parameter left.
+        Send(animator, "miss");
+        Send(animator, "miss/left");
+        Frames(3);
+        Assert.Equal((0, 0, 0), (any.Fired.Count, left.Fired.Count, late.Fired.Count));
+        // The name alone fires any and, after its delay, late; left needs its parameter.
+        Send(animator, "hit");
+        Frames(3);
+        Assert.Equal((1, 0, 1), (any.Fired.Count, left.Fired.Count, late.Fired.Count));
+        // An event sent after the first delay has run schedules its own delayed firing.
+        Send(animator, "hit");
+        Frames(2);
+        Assert.Equal((2, 1), (any.Fired.Count, late.Fired.Count));
+        Frames(1);
+        Assert.Equal((2, 0, 2), (any.Fired.Count, left.Fired.Count, late.Fired.Count));
+    }
+
+    [Fact]
     public void HaltSlowsTimeForTheMainRoleAndRestartsOnASecondEvent()
     {
         var halt = Set(new ActorHaltTrigger { EventName = "halt" }, "haltTime", 0.25f, "slowDown", 0.1f);
@@ -71,6 +96,27 @@
         Send(animator, "halt");
         Frames(2, halt);
         Assert.Equal(0.1f, Time.timeScale);
+        Frames(1, halt);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void HaltRunsItsCourseOnceAndNeedsTheMainRole()
+    {
+        var halt = Set(new ActorHaltTrigger { EventName = "halt" }, "haltTime", 0.25f, "slowDown", 0.1f);
+        var animator = Actor(halt);
+        // A single event slows time at once, keeps it slowed two frames on and restores it on the
+        // third.
+        halt.SetMainRole(true);
+        Send(animator, "halt");
+        Assert.Equal(0.1f, Time.timeScale);
+        Frames(2, halt);
+        Assert.Equal(0.1f, Time.timeScale);
+        Frames(1, halt);
+        Assert.Equal(1, Time.timeScale);
+        // Once the role is no longer the main one, events leave timeScale at 1.
+        halt.SetMainRole(false);
+        Send(animator, "halt");
         Frames(1, halt);
         Assert.Equal(1, Time.timeScale);
     }
@@ -95,6 +141,25 @@
     }
 
     [Fact]
+    public void CameraShakeLeavesTheCameraAloneForOtherRoles()
+    {
+        var shake = new ActorCameraShakeTrigger { EventName = "shake" };
+        var animator = Actor(shake);
+        var camera = new GameObject("Camera", typeof(Camera)) { tag = "MainCamera" };
+        // Never the main role, so the camera keeps its place on the event and in the frame after.
+        Send(animator, "shake");
+        Frames(1);
+        Assert.Equal(Vector3.zero.ToString(), camera.transform.localPosition.ToString());
+        // Given the main role and then losing it, the trigger again leaves the camera alone.
+        shake.SetMainRole(true);
+        shake.SetMainRole(false);
+        Send(animator, "shake");
+        Frames(1);
+        Assert.Equal(Vector3.zero.ToString(), camera.transform.localPosition.ToString());
+        Destroy(camera);
+    }
+
+    [Fact]
     public void PrefabEffectIsPlacedThenPooledAndReused()
     {
         var node = new GameObject().transform;
@@ -127,6 +192,28 @@
         Frames(1);
         trigger.isActive = false;
         Send(animator, "fx");
+        Assert.False(effect.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DetachedEffectStaysWhereItWasPlaced()
+    {
+        Frames(10);
+        var node = new GameObject().transform;
+        node.position = new Vector3(5, 0, 0);
+        var trigger = Set(new ActorEffectTrigger { EventName = "fx" }, "effectPrefab", Prefab<EffectControl>(),
+            "referenceNode", node, "isAttach", false, "offset", Vector3.up);
+        var animator = Actor(trigger);
+        Send(animator, "fx");
+        var effect = FindObjectOfType<EffectControl>();
+        // Not attached, the effect starts one unit above node but is not its child, so moving node
+        // leaves it in place.
+        Assert.Equal(("(5.00, 1.00, 0.00)", 0), (effect.transform.position.ToString(), node.childCount));
+        node.position = new Vector3(-5, 0, 0);
+        Frames(1);
+        Assert.Equal("(5.00, 1.00, 0.00)", effect.transform.position.ToString());
+        // It ends after the same seven frames as an attached effect.
+        Frames(6);
         Assert.False(effect.gameObject.activeSelf);
     }
 
@@ -174,8 +261,26 @@
         Assert.Equal("(200.00, 0.60, 0.00) (10.00, 90.00, 0.00)", dust.position + " " + dust.rotation.eulerAngles);
         Frames(11);
         foot.position = Vector3.zero;
-        // There is no walkable ground at the origin, so no dust appears.
+        var prints = FindObjectsOfType<Footprint>().Length;
+        // There is no walkable ground at the origin, so neither a print nor dust appears.
         Send(animator, "step");
         Assert.Null(FindObjectOfType<EffectControl>());
+        Assert.Equal(prints, FindObjectsOfType<Footprint>().Length);
+    }
+
+    [Fact]
+    public void FootstepWithoutDustLeavesOnlyAPrint()
+    {
+        Frames(10);
+        Ground(300, 0);
+        var foot = new GameObject().transform;
+        var trigger = Set(new ActorFootstepTrigger { EventName = "step" }, "footNode", foot, "footprint", Prefab<Footprint>());
+        var animator = Actor(trigger);
+        foot.position = new Vector3(300, 0.45f, 0);
+        var prints = FindObjectsOfType<Footprint>().Length;
+        // No dust prefab is set, so the step on walkable ground leaves one more print and no dust.
+        Send(animator, "step");
+        Assert.Equal(prints + 1, FindObjectsOfType<Footprint>().Length);
+        Assert.Null(FindObjectOfType<EffectControl>());
     }
 }
